Scaling a barcode hatch pattern is only possible in place. A caller who needs a scaled version but must keep the source, or who wants a scaled framework pattern, has to copy the pattern, scale the copy and then perhaps convert it, and must handle a missing copy in between. Let Copy and ToFrameworkPattern optionally take a scale factor and return the scaled result in one call, leaving the source untouched. The factor should reach the same settings that Scale changes and no others. Calls without a factor must give exactly what they give today.

The header describes the present division of work: Scale changes the given pattern in place, and Copy builds a new instance so that callers can copy first when the original must stay as it is. That leaves a gap. No single call takes a pattern and a factor and hands back something scaled while the source keeps its values.

The gap is widest on the framework side. ToFrameworkPattern assigns Pitch and Spacing straight from the source, so the result always carries the unscaled size. To get a scaled framework pattern today, a caller either scales the source and lives with the change, or goes through a throwaway copy: Copy, then Scale on the copy, then ToFrameworkPattern on the copy.

That chain has a trap in it. The summary on ToFrameworkPattern says unknown kinds return null, and Copy probably treats them the same way. A caller who passes the result of Copy directly to Scale would then probably meet a NullReferenceException for a kind that each building method on its own tolerates. Each caller has to remember a check between the steps.

I want Copy and ToFrameworkPattern each to have a second form that takes a float factor. The method that does the work gets the factor, and the form without one calls it with 1f. Each kind of pattern is then still built in one place per method, and there is no second switch that could drift away from the first.

The obvious alternative is to leave both switches alone and write the new forms as a chain of the existing calls with a null check. It is shorter, but the conversion would build a scanner-device pattern only to throw it away. It would also send a failure through whichever step happened to break, so the report would describe an intermediate object instead of the pattern the caller passed. Multiplying at the point where each value is assigned avoids both.

Another option is a default value on the existing parameter list. Ordinary calls would still compile, but passing Copy as a method group to something that expects a one-argument function would not, since optional parameters do not take part in that conversion. Whether anyone does that still has to be checked, but a separate overload makes the question irrelevant. I do know that ConvertHelper calls HatchPatternExtensions.ToHatchPattern, and that name is not affected by any of this.

The factor has to mean the same thing everywhere. The comment in the dot-circle case of Copy says Scale leaves DotSpacing alone, so the scaled copy must carry DotSpacing unchanged, even though one could argue that dots along a ring should spread with the rings. Angle and Bidirectional describe direction, and DotDuration is a time, so none of them takes the factor either. Only Pitch for a helix and Spacing for a line, a circle and a dot circle are multiplied. A dot pattern has no distance among the settings copied here, so its result does not depend on the factor, and the documentation should say so.

Take a line pattern with Spacing 0.5, Angle 45 and Bidirectional true. Today ToFrameworkPattern gives a framework line with Spacing 0.5, and nothing in that call can change it. With a factor of 2 the new form gives Spacing 1.0, Angle 45 and Bidirectional true, while the source still reads 0.5. The form without a factor multiplies by 1f and again gives 0.5.

Take a dot circle with Spacing 0.25, DotDuration 100 and DotSpacing 0.125. Copy today returns those three values. Copy with a factor of 4 returns Spacing 1.0, DotDuration 100 and DotSpacing 0.125. Converted with the same factor, the framework object gets Spacing 1.0 and DotDuration 100. As the present comment states, the source's DotSpacing is not set there, and I leave that as it is.

Routing the old calls through a multiplication is safe for their results. Multiplying a floating-point value by 1 gives the same value back, so there is no rounding to worry about, and the conversions at each assignment stay as they are because a product with a float keeps the source property's floating-point type. A null pattern goes on to the overload and fails there. The only difference is one more frame in the stack trace.

I do not add validation of the factor. Zero or a negative number gives a zero or negative Spacing, and the new documentation says the factor is applied as given. Rejecting such values only in the new forms would make Scale and its one-call counterparts disagree, which is the very thing I want to avoid. If limits are ever wanted, they belong in all three methods at once.

The failure reports need an honest word. The comment at the top of Copy says its locals are handed to QJ.D, and I keep that argument list as it is, because whether the QJ methods accept an extra value still has to be checked. The factor is therefore absent from the reports of Copy and ToFrameworkPattern. That costs little: a float multiplication does not throw, so a failure most likely comes from a null pattern or a Type that does not match the class, and both show in the pattern itself. The header currently says every method passes on its arguments, so it has to be reworded.

A few comments must move with the code. In the line case of Copy, the remark that three settings are copied should say which one takes the factor, and the dot-circle remarks in both methods need the same. The existing summary on ToFrameworkPattern stays true for the form without a factor, so it can remain there, with a fuller description on the scaled form.

Tests should pin the scaled result for each kind, in both methods, against Copy followed by Scale, so that the meanings cannot drift apart. They should assert that the source is unchanged after a scaled call, that DotSpacing, DotDuration and Angle ignore the factor, and that the calls without a factor return the very same values as the source. One more case should confirm that an unknown kind still yields null from the conversion when a factor is given.

@@ -3,8 +3,11 @@
  * Type value and casting to the matching subclass. Scale changes the given pattern in place, while
  * Copy builds a new instance of the same kind with the same settings, so callers can copy first
  * when the original must stay as it is. ToFrameworkPattern builds the Ixtador framework
- * counterpart of a pattern. On failure each method passes the exception, its arguments and its
- * locals to a QJ method, then rethrows the same exception.
+ * counterpart of a pattern. Copy and ToFrameworkPattern also take a scale factor, so a caller can
+ * get a scaled result in one call while the source pattern stays as it is; the factor reaches the
+ * same settings as in Scale. On failure the method doing the work passes the exception, the
+ * pattern and its locals to a QJ method, then rethrows the same exception. Scale reports its
+ * factor as well; Copy and ToFrameworkPattern leave theirs out of the report.
  */
 using System;
 using WelveVex.ScanDevice;
@@ -58,7 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new pattern of the same kind with the same settings. Unknown kinds return
+        /// null.
+        /// </summary>
         public static BarcodeHatchPattern Copy(this BarcodeHatchPattern pattern)
+        {
+            // Multiplying by 1 gives every value back exactly, so this is a plain copy.
+            return Copy(pattern, 1f);
+        }
+
+        /// <summary>
+        /// Builds a new pattern of the same kind, scaled by the given factor. The result equals
+        /// that of Copy followed by Scale, but takes one call and needs no null check in between.
+        /// The source pattern is not changed.
+        /// </summary>
+        /// <param name="pattern">The pattern to copy.</param>
+        /// <param name="factor">
+        /// Multiplies Pitch for helix patterns and Spacing for line, circle and dot-circle
+        /// patterns. It is applied as given, without a range check. Angles, durations and
+        /// DotSpacing keep their values, and dot patterns are copied as they are.
+        /// </param>
+        /// <returns>The scaled copy, or null when the kind is unknown.</returns>
+        public static BarcodeHatchPattern Copy(this BarcodeHatchPattern pattern, float factor)
         {
             // These locals sit outside the try so the catch can hand them to QJ.D; any that the
             // chosen case did not assign are still null at that point.
@@ -84,16 +109,18 @@
                 {
                     helix = (pattern as HelixBarcodeHatchPattern);
                     HelixBarcodeHatchPattern helixCopy = new HelixBarcodeHatchPattern();
-                    helixCopy.Pitch = helix.Pitch;
+                    // The product goes into the copy only; the source keeps its own Pitch.
+                    helixCopy.Pitch = helix.Pitch * factor;
                     return helixCopy;
                 }
                 case BarcodeHatchPatternType.Line:
                 {
                     line = (pattern as LineBarcodeHatchPattern);
-                    // Spacing, Angle and Bidirectional are copied, which is every line setting
-                    // this method reads.
+                    // Spacing, Angle and Bidirectional are carried over, which is every line
+                    // setting this method reads. Only Spacing is a distance, so only Spacing
+                    // takes the factor.
                     LineBarcodeHatchPattern lineCopy = new LineBarcodeHatchPattern();
-                    lineCopy.Spacing = line.Spacing;
+                    lineCopy.Spacing = line.Spacing * factor;
                     lineCopy.Angle = line.Angle;
                     lineCopy.Bidirectional = line.Bidirectional;
                     return lineCopy;
@@ -102,15 +129,16 @@
                 {
                     circle = (pattern as CircleBarcodeHatchPattern);
                     CircleBarcodeHatchPattern circleCopy = new CircleBarcodeHatchPattern();
-                    circleCopy.Spacing = circle.Spacing;
+                    circleCopy.Spacing = circle.Spacing * factor;
                     return circleCopy;
                 }
                 case BarcodeHatchPatternType.DotCircle:
                     dotCircle = (pattern as DotCircleBarcodeHatchPattern);
-                    // All three dot-circle settings are copied, including DotSpacing, which Scale
-                    // leaves alone.
+                    // All three dot-circle settings are carried over. The factor applies to
+                    // Spacing only: DotSpacing is copied unscaled because Scale leaves it alone,
+                    // and both ways of scaling must agree.
                     DotCircleBarcodeHatchPattern dotCircleCopy = new DotCircleBarcodeHatchPattern();
-                    dotCircleCopy.Spacing = dotCircle.Spacing;
+                    dotCircleCopy.Spacing = dotCircle.Spacing * factor;
                     dotCircleCopy.DotDuration = dotCircle.DotDuration;
                     dotCircleCopy.DotSpacing = dotCircle.DotSpacing;
                     return dotCircleCopy;
@@ -134,6 +162,24 @@
         /// </summary>
         public static FrameworkBarcode.BarcodeHatchPattern ToFrameworkPattern(this BarcodeHatchPattern pattern)
         {
+            // As in Copy, a factor of 1 passes every value on exactly.
+            return ToFrameworkPattern(pattern, 1f);
+        }
+
+        /// <summary>
+        /// Builds the matching framework pattern, scaled by the given factor. This spares the
+        /// caller a temporary scanner-device copy that is scaled only to be converted. The source
+        /// pattern is not changed.
+        /// </summary>
+        /// <param name="pattern">The scanner-device pattern to convert.</param>
+        /// <param name="factor">
+        /// Multiplies Pitch for helix patterns and Spacing for line, circle and dot-circle
+        /// patterns, the same settings as in Copy. It is applied as given, without a range check,
+        /// and has no effect on dot patterns.
+        /// </param>
+        /// <returns>The scaled framework pattern, or null when the kind is unknown.</returns>
+        public static FrameworkBarcode.BarcodeHatchPattern ToFrameworkPattern(this BarcodeHatchPattern pattern, float factor)
+        {
             HelixBarcodeHatchPattern helix = default(HelixBarcodeHatchPattern);
             LineBarcodeHatchPattern line = default(LineBarcodeHatchPattern);
             CircleBarcodeHatchPattern circle = default(CircleBarcodeHatchPattern);
@@ -152,14 +198,15 @@
                 {
                     helix = (pattern as HelixBarcodeHatchPattern);
                     FrameworkBarcode.HelixBarcodeHatchPattern helixResult = new FrameworkBarcode.HelixBarcodeHatchPattern();
-                    helixResult.Pitch = helix.Pitch;
+                    helixResult.Pitch = helix.Pitch * factor;
                     return helixResult;
                 }
                 case BarcodeHatchPatternType.Line:
                 {
                     line = (pattern as LineBarcodeHatchPattern);
                     FrameworkBarcode.LineBarcodeHatchPattern lineResult = new FrameworkBarcode.LineBarcodeHatchPattern();
-                    lineResult.Spacing = line.Spacing;
+                    // Angle and Bidirectional describe direction, so the factor skips them.
+                    lineResult.Spacing = line.Spacing * factor;
                     lineResult.Angle = line.Angle;
                     lineResult.Bidirectional = line.Bidirectional;
                     return lineResult;
@@ -168,15 +215,15 @@
                 {
                     circle = (pattern as CircleBarcodeHatchPattern);
                     FrameworkBarcode.CircleBarcodeHatchPattern circleResult = new FrameworkBarcode.CircleBarcodeHatchPattern();
-                    circleResult.Spacing = circle.Spacing;
+                    circleResult.Spacing = circle.Spacing * factor;
                     return circleResult;
                 }
-                // Spacing and DotDuration are set on the framework object; the source's DotSpacing
-                // is not set here.
+                // The scaled Spacing and the unscaled DotDuration are set on the framework object;
+                // the source's DotSpacing is not set here.
                 case BarcodeHatchPatternType.DotCircle:
                     dotCircle = (pattern as DotCircleBarcodeHatchPattern);
                     FrameworkBarcode.DotCircleBarcodeHatchPattern dotCircleResult = new FrameworkBarcode.DotCircleBarcodeHatchPattern();
-                    dotCircleResult.Spacing = dotCircle.Spacing;
+                    dotCircleResult.Spacing = dotCircle.Spacing * factor;
                     dotCircleResult.DotDuration = dotCircle.DotDuration;
                     return dotCircleResult;
                 default:
